The module list an application object holds drifts away from what has been done to it. A deleted module stays in the list and in the count, a module created before the first load is at the mercy of that load, and cancelling leaves abandoned new modules in the count. Creating should always add to the complete list, deleting should take the module out, and cancelling should drop modules created since the last load. Screens showing the modules also need to be told when the list changes or goes out of date, so they stop presenting stale entries.

CAppDefine keeps its modules in m_ModuleList, and three operations affect what belongs there: CreateModule, DeleteModule and CancelEdit. Each treats the cached list differently. CreateModule appends to whatever is cached, loaded or not. DeleteModule hands the work to the manager and says in its own comment that the cache is not changed. CancelEdit clears m_IsLoaded and calls the manager, but leaves the cached modules as they are. Since Count reads only the cache, a caller sees a number that matches the real state only if it happens to force a reload at the right moment.

The deletion case is the plainest. Take an application whose list is loaded with modules A, B and C, numbered 1, 2 and 3. Today a successful DeleteModule(B) returns true, Count is still 3 and B is still at index 1. GetList does not help, because m_IsLoaded is still true and it returns the same cached list. With the change, the same call returns true, Count is 2 and index 1 gives C.

The creation case is subtler. Suppose three modules are stored and nothing is loaded yet. CreateModule gives Count 1, with only the new module cached. The next GetList then passes that very list by ref to the manager, which is free to refill or replace it, so the new module probably disappears. If CreateModule loads first, Count is 4 straight away, the new module sits last, and a later GetList finds the flag set and leaves the list alone.

I considered the opposite approach for creation: remember the new modules and append them again after every load. That goes wrong as soon as a module has been saved in between, because the load then brings back the stored record and the remembered object would appear beside it. This class has no sign of when a module is saved, so it cannot tell the two situations apart. Loading before creating avoids the question entirely, at the cost of one load on the first creation. The order matters too: the load comes before the manager's Create, so the load has no chance to disturb the object just made.

That choice has a consequence for a new application with no stored modules. CreateModule now depends on the load, and the ref parameter allows the manager to hand back null. Today the numbering loop in GetList would throw in that case. I load through a local variable and fall back to an empty list, so the field itself is never null. The null check in Count then has no purpose and can go, along with the comment that explains it.

For deletion I look up the cached instance before calling the manager, since the record behind the module may no longer be readable afterwards. Only a successful deletion touches the cache; if the manager returns false, the list stays as it is and the false is passed on as before. The cached object is then matched by reference rather than by a remembered position. Should the manager ever have altered the list itself during the call, a stored position could point at the wrong module, whereas a reference that is already gone simply matches nothing.

Taking a module out means building a shorter list and putting it in the field. The operations this class already relies on for the list are adding, indexing, searching and enumerating, and a copy needs nothing beyond those. It also has a practical benefit: a caller that walks the result of GetList and deletes as it goes is walking the old instance, which does not change under it. The other side of that is that a caller holding an earlier result keeps the earlier contents and has to ask again.

One calling pattern does behave differently. A forward loop by index that deletes each module as it goes would now skip every second one, because the remaining modules move down. The same applies to code that asks for a module's position after deleting it. Both follow from the list finally shrinking, but the forms that delete modules should be checked for them.

I do not renumber after a deletion. In the example, A and C keep SN 1 and 3 until the next load. The numbering in GetList calls AcceptChanges after each assignment, which is harmless on freshly loaded modules, but doing it later would also accept edits a user has not saved yet. Setting SN without accepting would mark untouched modules as changed. A temporary gap in the numbers is the smaller fault. For the same caution, CreateModule leaves SN as the manager set it.

Cancelling needs to know which modules are new, so I keep them in a separate List of CAppModule, cleared on every load. CancelEdit removes those from the cache only after the manager's own CancelEdit has returned; if that call throws, the new modules are still there. With three loaded modules and one created, Count after cancelling is 4 today and 3 under the change. If a created module was saved before the cancel, it leaves the cache too, but the load flag is cleared, so the next GetList reads it back from the store. A module that was deleted before the cancel likewise stays out until that reload.

Keeping the cache right is only half of it for a screen that has already drawn the modules. An event, ModulesChanged, is raised after a creation, after a deletion that removed something from the cache, after Refresh and after CancelEdit. A handler is expected to call GetList, which reloads in the last two cases. GetList does not raise it, because whoever calls it receives the list anyway and a handler that asks for the list should not trigger itself. A handler must not call Refresh, since that would raise the event again without end, and the comment on the event says so.

The event reaches listeners before CreateModule returns, so the new module has its AppID but none of the values the caller is about to fill in. Raising it later is not possible from here, and a screen that edits the new module will redraw it in any case. With no listener attached nothing is raised, so existing callers see no difference from the event itself.

The application manager passes its own module manager to each CAppDefine it builds, so several applications probably share one. CancelEdit on one of them therefore cancels in the shared manager, while the new modules cached by another application stay until that one is cancelled or reloaded. It should also be checked that a load for one application leaves pending module edits of another untouched, because CreateModule can now cause such a load.

Tests should pin the three-module deletion with its count, order and unchanged SN values, and a refused deletion that leaves everything alone. They should cover creation before any load, creation after Refresh, and creation when the manager hands back null. For cancelling, they should check that only new modules leave the list and that the next GetList loads again. Finally, the event should fire exactly once for a creation that also loads, and not at all for a plain GetList.

@@ -3,11 +3,13 @@
  * properties, and holds a lazily loaded list of that application's modules. Module work goes to
  * the CAppModuleManager passed to the three-argument constructor. GetList fills m_ModuleList once
  * and numbers it. Refresh and CancelEdit clear m_IsLoaded so the next GetList reloads.
- * CreateModule stamps a new module with this record's AppID and appends it to the cached list.
- * Count and the indexer read only that cached list, so they reflect the modules loaded or created
- * so far.
+ * CreateModule loads that list if needed, stamps a new module with this record's AppID and appends
+ * it. DeleteModule takes a deleted module out of the list again, and CancelEdit does so with the
+ * modules created since the last load. Count and the indexer read only the cached list and never
+ * load it themselves. ModulesChanged tells listeners that the list changed or is out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using quaveTia.Common;
@@ -22,27 +24,30 @@
     public class CAppDefine : CBaseControllerEx
     {
         /// <summary>
-        /// Cached modules of this application. GetList passes it by ref to the manager, so the
-        /// manager can refill or replace this instance.
+        /// Cached modules of this application, never null. On a load the manager can refill or
+        /// replace this instance. DeleteModule and CancelEdit put a shorter copy in its place, so
+        /// a list handed out earlier by GetList keeps its old contents.
         /// </summary>
         CAppModuleList m_ModuleList = new CAppModuleList();
+
+        /// <summary>
+        /// Modules created since the last load. CancelEdit uses it to tell them from the loaded
+        /// ones.
+        /// </summary>
+        List<CAppModule> m_NewModules = new List<CAppModule>();
+
         CAppModuleManager m_AppModuleManager;
         COrganAppProductRelationManager m_OrganAppProductSvc;
 
         /// <summary>
-        /// Counts only the cached modules and does not trigger GetList, so it stays 0 before the
-        /// first load unless modules were created. The null check guards against the reference
-        /// being replaced through the ref call in GetList.
+        /// Counts only the cached modules and does not trigger GetList, so it stays 0 until
+        /// GetList or CreateModule has loaded the list.
         /// </summary>
         public int Count
         {
             get
             {
-                if (m_ModuleList != null)
-                {
-                    return m_ModuleList.Count;
-                }
-                return 0;
+                return m_ModuleList.Count;
             }
         } 
 
@@ -160,6 +165,17 @@
         }
 
         /// <summary>
+        /// Raised after the module list has changed or has gone out of date: by CreateModule, by
+        /// DeleteModule when a cached module was removed, by Refresh and by CancelEdit.
+        /// </summary>
+        /// <remarks>
+        /// A handler calls GetList to get the current modules; after Refresh and CancelEdit that
+        /// call reloads them. GetList itself does not raise the event. A handler must not call
+        /// Refresh, because that would raise the event again without end.
+        /// </remarks>
+        public event EventHandler ModulesChanged;
+
+        /// <summary>
         /// This form leaves m_AppModuleManager null. CreateModule, DeleteModule, CancelEdit, and
         /// GetList while not yet loaded then throw NullReferenceException.
         /// </summary>
@@ -181,11 +197,19 @@
         /// <returns></returns>
         public CAppModule CreateModule()
         {
+            // The list is loaded before the module is created. A load that came afterwards could
+            // refill or replace the list and lose the new module.
+            GetList();
+
             // The module comes from the manager and gets this record's AppID so it belongs to this
             // application. It is then appended to the cached list; no SN is assigned here.
             CAppModule _module = m_AppModuleManager.Create();
             _module.AppID = AppID;
             m_ModuleList.Add(_module);
+            m_NewModules.Add(_module);
+
+            // Listeners see the module before the caller has filled in its other values.
+            OnModulesChanged();
             return _module;
         }
 
@@ -193,11 +217,23 @@
         /// 删除一个模块
         /// </summary>
         /// <param name="AModule"></param>
+        /// <returns>The manager's result; on false the cached list is left as it was.</returns>
         public bool DeleteModule(CAppModule AModule)
         {
-            // Deletion goes entirely through the manager; the cached m_ModuleList is not changed
-            // here.
-            return m_AppModuleManager.DeleteModule(AModule);
+            // The cached instance is looked up first, because the record behind the module may not
+            // be readable any more once the manager has deleted it. It is null when the module is
+            // not in the cached list.
+            CAppModule _cached = this[IndexOf(AModule)];
+
+            bool _deleted = m_AppModuleManager.DeleteModule(AModule);
+            if (_deleted && (_cached != null))
+            {
+                // The remaining modules keep their SN until the next load. Renumbering them here
+                // would either accept their unsaved edits or mark untouched modules as changed.
+                DropModule(_cached);
+                OnModulesChanged();
+            }
+            return _deleted;
         }
 
         /// <summary>
@@ -206,11 +242,20 @@
         /// <returns></returns>
         public CAppModuleList GetList()
         {
-            // Loads only while m_IsLoaded is false. Later calls return the same cached list until
-            // Refresh or CancelEdit clears the flag.
+            // Loads only while m_IsLoaded is false. Later calls return the cached list, with the
+            // modules created and without those deleted since, until Refresh or CancelEdit clears
+            // the flag.
             if (!m_IsLoaded)
             {
-                m_AppModuleManager.GetList(AppID, ref m_ModuleList);
+                // The manager works on a local reference, so that m_ModuleList never becomes null
+                // even if the manager hands back nothing for an application without modules.
+                CAppModuleList _list = m_ModuleList;
+                m_AppModuleManager.GetList(AppID, ref _list);
+                m_ModuleList = _list ?? new CAppModuleList();
+
+                // From here on only modules created after this load count as new.
+                m_NewModules.Clear();
+
                 int _index = 0;
                 foreach (CAppModule _module in m_ModuleList)
                 {
@@ -230,13 +275,35 @@
         /// </summary>
         public void Refresh()
         {
-            // Only clears the flag; nothing is reloaded until the next GetList.
+            // Clears the flag and tells the listeners. The cached modules stay as they are until
+            // the next GetList or CreateModule reloads them.
             m_IsLoaded = false;
+            OnModulesChanged();
         }
 
         public int IndexOf(CAppModule AppModule)
         {
             return m_ModuleList.IndexOf(AppModule);
+        }
+
+        /// <summary>
+        /// Takes one module out of the cached list by replacing the list with a copy that lacks it.
+        /// The order of the other modules is kept. A module that is not in the list is ignored.
+        /// </summary>
+        /// <param name="AModule"></param>
+        private void DropModule(CAppModule AModule)
+        {
+            // A caller may be walking the list it got from GetList while it deletes modules, so
+            // that instance is not modified.
+            CAppModuleList _kept = new CAppModuleList();
+            foreach (CAppModule _module in m_ModuleList)
+            {
+                if (!object.ReferenceEquals(_module, AModule))
+                {
+                    _kept.Add(_module);
+                }
+            }
+            m_ModuleList = _kept;
         }
 
         /// <summary>
@@ -258,12 +325,35 @@
 
         /// <summary>
         /// Besides cancelling edits in the module manager, clears the load flag so the next GetList
-        /// reloads instead of returning the edited cache.
+        /// reloads instead of returning the edited cache. Modules created since the last load leave
+        /// the cached list at once, so Count no longer includes them.
         /// </summary>
         public void CancelEdit()
         {
             m_IsLoaded = false;
             this.m_AppModuleManager.CancelEdit();
+
+            // This runs only after the manager has cancelled, so a failure there keeps the new
+            // modules. One that was saved in the meantime comes back with the next GetList.
+            foreach (CAppModule _module in m_NewModules)
+            {
+                DropModule(_module);
+            }
+            m_NewModules.Clear();
+            OnModulesChanged();
+        }
+
+        /// <summary>
+        /// Raises ModulesChanged. It is called last in each operation, so a handler already finds
+        /// the cached list and the load flag in their new state.
+        /// </summary>
+        protected virtual void OnModulesChanged()
+        {
+            EventHandler _handler = ModulesChanged;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
         }
     }
 }
